Host values of several ordinary .NET types do not come into scripts as numbers or strings. A method or property that returns a uint, ushort, ulong, decimal or char gets wrapped as opaque user data. Scripts then cannot do arithmetic or string operations on the result. This happens even though the declared-type mapping already calls these types Number or String. The runtime classifier is also out of step with the conversion: a short or byte converts to a number but is classified as user data. Every numeric primitive should convert to and classify as a number, and a char should do the same as a string.

ToScriptType handles bool, int, short, sbyte, byte, long, float, double and string in its switch. Everything else falls to ConvertUserData. None of the unsigned 16/32/64-bit integers, decimal or char is an IList, an IDictionary, a generic Func/Action or an IEnumerable, so each ends up in a GenericUserData wrapper. So 3u becomes a GenericUserData around a boxed uint rather than a ScriptNumberLong(3), and 'x' becomes user data rather than a ScriptString.

The System.Type overload of GetScriptType already maps TypeCode.UInt16, UInt32, UInt64 and Decimal to Type.Number and Char to Type.String. The binder probably uses that overload to type host members. A member declared as uint is typed as a number, yet the value it produces at runtime is user data. Method results, field reads, property reads and operator results all pass through ToScriptType, so this affects every host API that uses these types.

GetScriptType(object) has a second, smaller gap. It lists only int, long, float and double as Number. A boxed short, sbyte or byte therefore reports Type.UserData, although ToScriptType turns the same value into a ScriptNumberLong. For (short)5, the classifier says UserData and the conversion says Number.

My fix extends the ToScriptType switch. A ushort or uint always fits in a long, so both become ScriptNumberLong through the implicit widening the existing short and byte cases already rely on. A ulong needs care. Casting it straight to long would wrap values above long.MaxValue into negatives, which is worse than the current user data. I put that decision in a small private helper. It keeps a long-backed number when the value is at most (ulong)long.MaxValue and otherwise falls back to ScriptNumberDouble. Decimal becomes a ScriptNumberDouble through an explicit (double) cast, the same representation float and double already get. A char becomes a ScriptString of its one-character ToString(), which matches the Char-to-String mapping in the type overload.

I considered sending all of these through a single Convert.ToDouble. That would turn ushort and uint into doubles when they fit exactly in a long, and it would break the pattern that integers become long-backed numbers. I also decided against throwing on an oversized ulong. A conversion that runs on every member read should not start failing on valid host data, and a double is a reasonable approximation.

In GetScriptType(object) I add sbyte, byte, short, ushort, uint, ulong and decimal to the Number cases, and char to the String cases. With that, the classifier matches ToScriptType for every primitive the conversion now understands. The order of cases barely matters here because the types do not overlap.

Examples under the current lines: ToScriptType(ulong.MaxValue) gives a GenericUserData, and GetScriptType((object)(byte)7) gives Type.UserData. Under the new lines, the first gives a ScriptNumberDouble of about 1.8446744073709552E19, and the second gives Type.Number. ToScriptType(42UL) gives ScriptNumberLong(42), and ToScriptType(1.5m) gives ScriptNumberDouble(1.5).

A caller will notice the change. A host method that returns uint or char now hands the script a number or a string instead of user data. That is the point of the task. Callers that pass ints, strings, doubles or existing ScriptType values get exactly what they got before, because those cases and the early ScriptType return stay as they are. The table key enumerations convert keys through ToScriptType too. Tables keyed by these types probably yield numeric or string keys now, which is the more sensible result. Code that type-tested for user data wrapping a uint would have been relying on the gap, and I do not expect any.

Edge cases: a ulong exactly equal to long.MaxValue stays a long, and one above it becomes a double. A decimal outside double's range cannot occur, because decimal's range is much smaller. A decimal can lose precision beyond about 15–17 significant digits, and I note that in the doc comment. The char '\0' becomes a one-character string containing NUL rather than an empty string.

I also fix the comments. The ToScriptType summary says integer primitives all become long-backed numbers, which stops being true for a large ulong. GetScriptType(object) gets a summary saying it agrees with the conversion. Tests should pin down four things. First, each new primitive yields the expected script type from ToScriptType and the matching answer from GetScriptType(object). Second, both sides of the ulong boundary: long.MaxValue as a long and long.MaxValue + 1 as a double. Third, 'a' becomes "a". Fourth, a short classifies as Number.

@@ -2,8 +2,10 @@
  * Converts between host (.NET) values and types and the script's own type system. ToScriptType
  * wraps a runtime value: a script value passes through, primitives and strings become script
  * values, and ConvertUserData wraps everything else as a list, dictionary, delegate function or
- * generic user data. GetScriptType(object) classifies a runtime value. The System.Type overload
- * gives the type container for a declared host type, recursing into array, list and dictionary
+ * generic user data; every .NET numeric primitive becomes a number and a char becomes a string.
+ * GetScriptType(object) classifies a runtime value in agreement with that conversion. The
+ * System.Type overload gives the type container for a declared host type, recursing into array,
+ * list and dictionary
  * element types to build composite containers. In both conversions the checks run in a fixed
  * order, and a type that fits several of them takes the first.
  */
@@ -23,9 +25,10 @@
 	internal static class TypeConversion
 	{
 		/// <summary>
-		/// Integer primitives of up to 64 bits all become long-backed numbers and float or double
-		/// become double-backed ones; an existing ScriptType is returned as is, so converting twice
-		/// changes nothing.
+		/// Signed integer primitives of up to 64 bits, and unsigned ones whose value fits in a long,
+		/// become long-backed numbers; a ulong above long.MaxValue, float, double and decimal become
+		/// double-backed ones, so a decimal may lose precision. A char becomes a one-character
+		/// string. An existing ScriptType is returned as is, so converting twice changes nothing.
 		/// </summary>
 		public static ScriptType ToScriptType(this object o)
 		{
@@ -50,15 +53,39 @@
 					return new ScriptNumberLong(byteValue);
 				case long longValue:
 					return new ScriptNumberLong(longValue);
+				case ushort ushortValue:
+					return new ScriptNumberLong(ushortValue);
+				case uint uintValue:
+					return new ScriptNumberLong(uintValue);
+				case ulong ulongValue:
+					return FromUnsignedLong(ulongValue);
 				case float floatValue:
 					return new ScriptNumberDouble(floatValue);
 				case double doubleValue:
 					return new ScriptNumberDouble(doubleValue);
+				case decimal decimalValue:
+					return new ScriptNumberDouble((double)decimalValue);
+				case char charValue:
+					return new ScriptString(charValue.ToString());
 				case string strValue:
 					return new ScriptString(strValue);
 				default:
 					return ConvertUserData(o);
 			}
+		}
+
+		/// <summary>
+		/// A ulong that fits in a long stays a long-backed number; a larger value becomes
+		/// double-backed rather than wrapping around to a negative long.
+		/// </summary>
+		private static ScriptType FromUnsignedLong(ulong value)
+		{
+			if (value <= (ulong)long.MaxValue)
+			{
+				return new ScriptNumberLong((long)value);
+			}
+
+			return new ScriptNumberDouble(value);
 		}
 
 		/// <summary>
@@ -109,6 +136,10 @@
 			return new GenericUserData(o);
 		}
 
+		/// <summary>
+		/// Classifies a value the same way ToScriptType converts it: every numeric primitive reports
+		/// Number and a char reports String.
+		/// </summary>
 		public static Type GetScriptType(object o)
 		{
 			if (o is ScriptType type)
@@ -122,11 +153,19 @@
 					return Type.Nil;
 				case bool _:
 					return Type.Boolean;
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
 				case int _:
+				case uint _:
 				case long _:
+				case ulong _:
 				case float _:
 				case double _:
+				case decimal _:
 					return Type.Number;
+				case char _:
 				case string _:
 					return Type.String;
 				default:
